The model import tests only look up menu paths that exist. The comment on the lookup says it throws when a level is missing, but no case here holds it to that. Cover an unknown name at each level, so a lenient lookup cannot hide a menu import fault.

The import test reaches "Drive/Speeds/Max speed" through FindByMenuPath and checks the Guid and step size of what comes back. The comment above that call makes a second promise: a missing or ambiguous level throws. That promise carries weight. If the lookup skipped a level it could not match, or settled for a leaf of the right name anywhere, a menu tree imported with a wrong or lost submenu could still yield the right parameter, and the assertions on the path would prove much less than they seem to.

I want one theory with three paths, each a variation on the known good one with a single level replaced: the top menu, the submenu, then the leaf. One combined bad path would not do, because a strict first level would mask a lenient second or third. The invented names say outright that they do not exist, so they should not collide with anything in the sample system. For example, "Drive/No such submenu/Max speed" is tried by no test today; with the theory in place, returning the Max speed parameter for it fails the case, while throwing passes it.

A bare expectation of an exception can pass for the wrong reason, for instance when the model itself is broken. So the model is built outside the asserted call, and the good path is resolved first and compared with SampleSystem.MaxSpeed. After that, the replaced level is the only difference between the lookup that works and the one that must fail. The comment promises no particular exception type, so I accept any exception rather than tie the test to a detail; the cost is that an accidental null dereference inside the lookup would also count as a refusal.

The ambiguous half of the promise stays untested. It needs two entries of the same name under one parent, which probably means extending the sample system, and that is a larger step than this one. The existing comment should therefore say that only the missing case is pinned, so nobody assumes both are.

@@ -29,7 +29,7 @@
             var sample = new SampleModel();
 
             // FindByMenuPath walks top menu, submenus, then leaf by name, and throws if any level
-            // is missing or ambiguous.
+            // is missing or ambiguous; RefusesAMenuPathWithAnUnknownLevel pins the missing case.
             var maxSpeed = (Int32Parameter)sample.FindByMenuPath("Drive/Speeds/Max speed");
             Assert.Equal(SampleSystem.MaxSpeed, maxSpeed.Guid);
             Assert.Equal(5, maxSpeed.Int32ParamTypeRef.StepSize);
@@ -44,6 +44,22 @@
             Assert.Equal(0.25f, ((Float32Parameter)sample.FindByMenuPath("Drive/Comfort/Acceleration")).Float32ParamTypeRef.StepSize);
             // the parameter of the block inside the array is in the model too
             Assert.Equal(8, sample.Root.ParameterGuids.Count);
+        }
+        // Each path is "Drive/Speeds/Max speed" with exactly one level replaced by an unknown name.
+        [Theory]
+        [InlineData("No such menu/Speeds/Max speed")]
+        [InlineData("Drive/No such submenu/Max speed")]
+        [InlineData("Drive/Speeds/No such parameter")]
+        public void RefusesAMenuPathWithAnUnknownLevel(string path)
+        {
+            var sample = new SampleModel();
+            // The unaltered path resolves in this very model, so the replaced level is the only
+            // reason left for the lookup below to fail.
+            var maxSpeed = (Int32Parameter)sample.FindByMenuPath("Drive/Speeds/Max speed");
+            Assert.Equal(SampleSystem.MaxSpeed, maxSpeed.Guid);
+
+            // Any exception counts as a refusal; returning a parameter or null does not.
+            Assert.ThrowsAny<Exception>(() => sample.FindByMenuPath(path));
         }
         [Fact]
         public void DisposingACopyOfTheModelLeavesTheSourceWhole()
